Subscribing with an immediate update currently tells every subscriber of the publisher that value and flags have changed, although only the newcomer needs its initial state. On publishers with many subscribers, each late arrival makes all the others refresh for nothing. Callers should be able to ask, for both listening and using subscriptions, that only the new subscriber gets that first update. Existing calls must behave as before.

Both AddListeningSubscriberFireUpdate and AddUsingSubscriberFireUpdate do two things: they add the subscriber, then call FireSubscriber with PublishingReasons.CreateValueChangedFlagsChanged and EDataObjectFlags.None. FireSubscriber is given only a reason and an argument, nothing that says who should hear it, so it serves the whole publisher. The newcomer gets its first update as a side effect of a broadcast, and everyone who was already up to date is told that something changed when nothing did.

I want the choice to sit with the caller, per call. Some callers may rely on the broadcast, so narrowing the existing methods outright would change results under them. Instead each method gets an overload with a bool, onlyNewSubscriber, and the one-argument form forwards false. A default value on the existing parameter list would look shorter, but it would change the signature that existing callers, and probably the publisher interface, are bound to. Teaching FireSubscriber itself about a single target would burden every other kind of notification with a concern that belongs only to subscribing.

When the flag is true, the overload calls ChangedIndication on the subscriber directly, with this as sender and the same reason and argument the broadcast uses, so the newcomer cannot tell the two paths apart by what it receives. The add still comes first in both branches. That matters because the subscriber may react to the indication by unsubscribing, and it has to be registered by then. The add also still goes through AddListeningSubscriber or AddUsingSubscriber, which the data object base class overrides, so its own handling of additions applies to the new overloads too.

Take a publisher with three distinct listening subscribers and no using ones, and add a fourth through AddListeningSubscriberFireUpdate. Today that should produce four ChangedIndication calls, three of them redundant. With the new lines, the one-argument call and an explicit false both end in the same FireSubscriber call and still give four, while true gives exactly one, to the fourth subscriber. For a publisher with no subscribers at all, the first one added gets one call either way, so the flag makes no difference there.

One consequence needs stating: the targeted path does not pass through FireSubscriber, so anything a derived class hangs on that method does not happen for it. That seems right, since no change is being published, but any overrides of FireSubscriber should be checked for such side work. Tests should pin down, for listening and using subscriptions separately, that true notifies only the newcomer with the expected sender, reason and argument, that the newcomer is nevertheless registered and hears the next ordinary notification, and that false and the one-argument form still reach everyone.

@@ -102,8 +102,21 @@
 		/// </summary>
 		public void AddListeningSubscriberFireUpdate (ISyncSubscriber subscriber)
 		{
+			AddListeningSubscriberFireUpdate(subscriber, false);
+		}
+
+		/// <summary>
+		/// Adds a listening subscriber and sends the initial update, either to the new subscriber
+		/// only or to all subscribers of this publisher.
+		/// </summary>
+		public void AddListeningSubscriberFireUpdate(ISyncSubscriber subscriber, bool onlyNewSubscriber)
+		{
 			AddListeningSubscriber(subscriber);
-			FireSubscriber(PublishingReasons.CreateValueChangedFlagsChanged, EDataObjectFlags.None);
+			// nothing has changed for the others, so the new subscriber can be informed directly
+			if (onlyNewSubscriber)
+				subscriber.ChangedIndication(this, PublishingReasons.CreateValueChangedFlagsChanged, EDataObjectFlags.None);
+			else
+				FireSubscriber(PublishingReasons.CreateValueChangedFlagsChanged, EDataObjectFlags.None);
 		}
 
 		/// <summary>
@@ -112,8 +125,21 @@
 		/// </summary>
 		public void AddUsingSubscriberFireUpdate(ISyncSubscriber subscriber)
 		{
+			AddUsingSubscriberFireUpdate(subscriber, false);
+		}
+
+		/// <summary>
+		/// Adds a using subscriber and sends the initial update, either to the new subscriber
+		/// only or to all subscribers of this publisher.
+		/// </summary>
+		public void AddUsingSubscriberFireUpdate(ISyncSubscriber subscriber, bool onlyNewSubscriber)
+		{
 			AddUsingSubscriber(subscriber);
-			FireSubscriber(PublishingReasons.CreateValueChangedFlagsChanged, EDataObjectFlags.None);
+			// nothing has changed for the others, so the new subscriber can be informed directly
+			if (onlyNewSubscriber)
+				subscriber.ChangedIndication(this, PublishingReasons.CreateValueChangedFlagsChanged, EDataObjectFlags.None);
+			else
+				FireSubscriber(PublishingReasons.CreateValueChangedFlagsChanged, EDataObjectFlags.None);
 		}
 
 		public int NumberOfListeningSubscribers
